Reading or outlining a rectangle that sticks out past the edge of the locked image gives wrong results. Columns beyond the right edge run on into the next row, so mean and most common colours take in unrelated pixels, region callbacks see them too, and outlines leave stray marks elsewhere in the picture. These operations should work only on the part of the rectangle inside the image, and an outline should show only those sides that are really in view. Asking for a mean colour where no pixel remains should fail the assertion, as the most common colour does.

The weak spot is the address arithmetic. A pixel is found at row times Stride plus column times BytesPerPixel, and nothing checks that the column belongs to the row it was asked for. The class comment admits as much: every coordinate must lie inside the locked image. For single pixels that is a fair contract, but for rectangles it is an easy one to miss, because a region padded by a pixel or two near the border leaves the image without anyone intending it.

Take an image 10 pixels wide and 8 high at 4 bytes per pixel, so Stride is 40. Column 10 of row 2 works out to 2 * 40 + 10 * 4 = 120, which is also 3 * 40 + 0, the first pixel of row 3. So a rectangle crossing the right edge does not stop there; it carries on at the left side of the following row. A column of -1 goes the other way and lands on the last pixel of the row above. With 3 bytes per pixel the rows are padded to a multiple of four bytes, so the overrun can also straddle the padding and mix channels of two places.

The effect on the most common colour is easy to show. Ask for row 2, columns 8 to 12, where columns 8 and 9 are white and the first three pixels of row 3 are black. Today five pixels are counted, two white and three black, and the answer is black with a maxCount of 3, although no black pixel lies in the rectangle's visible part. With the range cut to columns 8 to 9 the answer is white with a maxCount of 2.

The outline has the same fault in a more visible form. For rows 2 to 5 and columns 7 to 11 on that image, the top edge paints columns 7, 8 and 9 of row 2 and then the first two pixels of row 3. The bottom edge does likewise into row 6, and the right side at column 11 paints column 1 of rows 4 and 5. With the new checks the top and bottom edges cover columns 7 to 9, the left side covers rows 3 and 4 as before, and the right side is not drawn because column 11 does not exist.

The remedy is to intersect the requested range with the image before any pixel is visited. I want that in one small helper for a single inclusive range, ClipRange, which raises the start to 0, lowers the end to size - 1 and reports whether anything is left. ClipToImage applies it to rows with Data.Height and to columns with Data.Width. Having one rule matters more than saving lines, since an off-by-one between the methods would be hard to notice.

The alternative is a check inside the single-pixel reads. I reject it for two reasons. Those reads are called once per pixel, including by the code that builds summed tables over whole bitmaps, so the cost would be paid at every position even when the rectangle is fine. They would also need some answer for a pixel that is not there, and any made-up colour would distort a mean or a count just as the wrapped pixels do now. They keep their contract, and the class comment now says which methods still rely on it.

Throwing for any rectangle that leaves the image would be stricter, but it would turn a harmless overhang of one pixel into a failure of the whole operation. Skipping the missing pixels gives the colour or sum of what can actually be seen, which is probably what someone asking about a region near the border wants.

For the outline I clip each edge and not the region as a whole. Clipping the region first and then drawing it would put the right side at column 9 in the example above, a line that claims the region ends there when it really continues past the border. So ColorCol and ColorRow each return when their own fixed index is outside the image, and shorten only the direction they run along. The result is an open outline, which is the honest picture of a partly hidden rectangle.

Corners still come out right. The sides run from RowStart + 1 to RowEnd - 1, so a region starting at row -1 has sides beginning at row 0, and nothing goes missing at the top. A region one row high gives the side columns a start two above their end; clipping never turns such a range into a valid one, so ClipRange returns false and no column is drawn, as today. The comment there talks about a side count of -1, which is no longer computed in that case, so I reword it.

That property deserves care in general: a range with start greater than end must stay that way. Raising the start or lowering the end can only widen the gap, so an empty range stays empty, and a range wholly outside becomes empty. Columns 12 to 15 on a width of 10 become 12 to 9, and columns -5 to -2 become 0 to -2. Ranges already inside pass through untouched, which covers the caller that asks for the most common colour of 0 to height - 1 and 0 to width - 1.

When no pixel remains, each operation needs a defined outcome. The region callback simply never fires and the outline draws nothing. GetMostCommonColor is already documented to fail its assertion on an empty rectangle, and one entirely outside the image now ends up there too. GetMeanColor has no sensible average of nothing, so I give it the same assertion up front. That is a difference a caller could notice, both for an empty rectangle and for one that misses the image completely.

In GetMeanColor I store the result of the clipping in a local and assert on the local. If Util.Assert were ever a conditional method, a call placed inside its argument would vanish along with the check, and the bounds would silently go unclipped. Reassigning the parameters through ref also means that everything later in the method works from the clipped bounds, including the divisor, so the average is not thinned out by pixels that were never read.

The region overload of GetColor takes its bounds from an ImageRegion. I copy them into locals before clipping, because the region belongs to the caller and must not be altered. Callers sum channel values through the callback. One that afterwards divides by the region's own pixel count would get a lower figure for an overhanging region; whether any does so still has to be checked, but the sum itself no longer contains foreign pixels.

Tests should use a small bitmap with a distinct colour in every pixel, in both 24-bit and 32-bit formats. I would pin down rectangles that overhang each of the four sides, comparing the visited pixels and the mean with those of the hand-clipped rectangle. The outline case above should be checked over the entire bitmap, so that a stray mark in rows 3 to 6 fails the test. A rectangle wholly outside should visit and draw nothing and fail the assertion in both colour summaries, and a rectangle wholly inside should match the present results exactly.

@@ -3,8 +3,9 @@
  * pixel as blue, green, red bytes at Scan0 + row * Stride + column * BytesPerPixel. It offers
  * single-pixel reads, callbacks over a rectangle or a column, and the mean or most common colour
  * of a rectangle. It can also crop into a new 32-bit ARGB bitmap with optional padding and draw
- * rectangle outlines back into the locked data. The pointer methods do no range checks, so every
- * coordinate passed to them must lie inside the locked image.
+ * rectangle outlines back into the locked data. Crop pads whatever lies outside the locked image;
+ * the other rectangle operations and the outlines skip it. The single-pixel reads and the column
+ * methods do no range checks, so every coordinate passed to them must lie inside the locked image.
  */
 namespace EaseTalk.QnOcr {
     using System;
@@ -78,10 +79,38 @@
         }
 
         /// <summary>
-        /// Averages each channel over the rectangle, bounds inclusive, and truncates the result.
-        /// For example, red values summing to 11 over 2 pixels give 5.
+        /// Cuts an inclusive range down to the indexes 0 to size - 1 and tells whether any index is
+        /// left. For size 10, the range 8 to 12 becomes 8 to 9, and 12 to 15 becomes 12 to 9, which
+        /// is empty. A range that is empty on entry stays empty.
+        /// </summary>
+        static bool ClipRange(ref int start, ref int end, int size) {
+            if (start < 0) {
+                start = 0;
+            }
+            if (end > size - 1) {
+                end = size - 1;
+            }
+            return start <= end;
+        }
+        /// <summary>
+        /// Cuts an inclusive rectangle down to the part inside the locked image. Returns false when
+        /// no pixel is left, in which case at least one of the two ranges is empty.
+        /// </summary>
+        bool ClipToImage(ref int rowStart, ref int rowEnd, ref int colStart, ref int colEnd) {
+            var hasRows = ClipRange(ref rowStart, ref rowEnd, Data.Height);
+            var hasCols = ClipRange(ref colStart, ref colEnd, Data.Width);
+            return hasRows && hasCols;
+        }
+
+        /// <summary>
+        /// Averages each channel over the part of the rectangle inside the image, bounds inclusive,
+        /// and truncates the result. For example, red values summing to 11 over 2 pixels give 5. A
+        /// rectangle without any pixel inside the image fails the assertion.
         /// </summary>
         public Color GetMeanColor(int rowStart, int rowEnd, int colStart, int columnEnd) {
+            // The sums and the pixel count below both use the clipped bounds.
+            var hasPixels = ClipToImage(ref rowStart, ref rowEnd, ref colStart, ref columnEnd);
+            Util.Assert(hasPixels);
             int sr = 0, sg = 0, sb = 0;
             for (int i = rowStart; i <= rowEnd; i++) {
                 for (int j = colStart; j <= columnEnd; j++) {
@@ -103,10 +132,13 @@
         /// <summary>
         /// Counts each distinct ARGB value in the inclusive rectangle and returns the most frequent
         /// one, with its count in maxCount. Only a strictly larger count replaces the current
-        /// choice, so on a tie the first entry met while enumerating the dictionary is kept. An
-        /// empty rectangle fails the assertion.
+        /// choice, so on a tie the first entry met while enumerating the dictionary is kept. Pixels
+        /// outside the image are not counted. A rectangle that is empty or lies wholly outside the
+        /// image fails the assertion.
         /// </summary>
         public Color GetMostCommonColor(int rowStart, int rowEnd, int colStart, int colEnd, out int maxCount) {
+            // When nothing is left the loops do not run and the assertion at the end fails.
+            ClipToImage(ref rowStart, ref rowEnd, ref colStart, ref colEnd);
             Dictionary<int, int> set = new Dictionary<int, int>();
             for (int i = rowStart; i <= rowEnd; i++) {
                 for (int j = colStart; j <= colEnd; j++) {
@@ -144,16 +176,21 @@
         }
         /// <summary>
         /// Visits the region row by row, left to right, with every edge inclusive, and passes red,
-        /// green, blue to the callback. t keeps the start of the current row, so each row begins
-        /// again at ColumnStart.
+        /// green, blue to the callback. Pixels of the region outside the image are skipped. t keeps
+        /// the start of the current row, so each row begins again at the first visible column.
         /// </summary>
         unsafe public void GetColor(
             ImageRegion region
             , Action<byte, byte, byte> colorVisitor) {
-            byte* t = (byte*)(void*)Data.Scan0 + region.ColumnStart * BytesPerPixel + region.RowStart * Data.Stride;
-            for (int y = region.RowStart; y <= region.RowEnd; y++) {
+            int rowStart = region.RowStart, rowEnd = region.RowEnd;
+            int colStart = region.ColumnStart, colEnd = region.ColumnEnd;
+            if (!ClipToImage(ref rowStart, ref rowEnd, ref colStart, ref colEnd)) {
+                return;
+            }
+            byte* t = (byte*)(void*)Data.Scan0 + colStart * BytesPerPixel + rowStart * Data.Stride;
+            for (int y = rowStart; y <= rowEnd; y++) {
                 byte* row = t;
-                for (int x = region.ColumnStart; x <= region.ColumnEnd; x++) {
+                for (int x = colStart; x <= colEnd; x++) {
                     colorVisitor(row[2], row[1], *row);
                     row += BytesPerPixel;
                 }
@@ -191,7 +228,9 @@
         /// <summary>
         /// Draws a one-pixel outline in place. The top and bottom rows span the full width, and the
         /// side columns run from RowStart + 1 to RowEnd - 1, so each corner is written only by a
-        /// row. For a region one row high the side count is -1 and no column is drawn.
+        /// row. For a region one row high the side range is empty and no column is drawn.
+        /// Each edge is clipped on its own, so a region reaching past the image gets an open
+        /// outline: an edge outside the image is left out, not moved to the border.
         /// </summary>
         internal void DrawRegion(ImageRegion region, Color selColor) {
             ColorRow(region.RowStart, region.ColumnStart, region.ColumnEnd, selColor);
@@ -201,9 +240,16 @@
         }
         /// <summary>
         /// Writes bytes in blue, green, red order to match the read methods, stepping by Stride to
-        /// move down one row.
+        /// move down one row. Draws nothing if the column is outside the image, and leaves out the
+        /// rows that are.
         /// </summary>
         unsafe void ColorCol(int colorColIndex, int rowStart, int rowEnd, Color color) {
+            if (colorColIndex < 0 || colorColIndex >= Data.Width) {
+                return;
+            }
+            if (!ClipRange(ref rowStart, ref rowEnd, Data.Height)) {
+                return;
+            }
             var count = rowEnd - rowStart + 1;
             byte* t = (byte*)(void*)Data.Scan0;
             t += Data.Stride * rowStart + colorColIndex * BytesPerPixel;
@@ -216,8 +262,15 @@
         }
         /// <summary>
         /// Uses the same byte order as ColorCol but steps by BytesPerPixel to move along the row.
+        /// Draws nothing if the row is outside the image, and leaves out the columns that are.
         /// </summary>
         unsafe void ColorRow(int colorRowIndex, int colStart, int colEnd, Color color) {
+            if (colorRowIndex < 0 || colorRowIndex >= Data.Height) {
+                return;
+            }
+            if (!ClipRange(ref colStart, ref colEnd, Data.Width)) {
+                return;
+            }
             var count = colEnd - colStart + 1;
             byte* t = (byte*)(void*)Data.Scan0;
             t += Data.Stride * colorRowIndex + colStart * BytesPerPixel;
